In the basic settings page, a new language or skin only shows up after the whole configuration is saved. To see what a skin or language looks like, the user has to save it, look, and then save the old value back if they do not like it. The page should be able to optionally apply a language or skin as soon as it is picked, as a preview. Saving should keep the previewed choice without switching a second time, and cancelling should put the interface back to the saved language and skin.

Today Language and AppSkinType are plain auto-properties on the model. Selecting a value in the form only stores it. Nothing reaches the running application until SaveToSystemSetting runs. That method compares each value with the incoming sysConfig, and only when they differ does it assign the new value and call SetLang or SetSkin. So the only way to look at a skin is to commit it, which is awkward for a purely visual choice.

SetLang and SetSkin are already self-contained and public. They switch the culture or swap the Color dictionary, then raise LanguageChangedEvent or SkinChangedEvent so open views refresh. The window code already calls them directly with RuntimeData.SysConfig values, probably to restore the interface. So a preview needs no new switching mechanism. It only needs to call these two methods earlier, and it needs to know what is currently on screen.

The preview is opt-in through a bool property, PreviewOnSelect, which is false by default. Existing callers construct the model and call Init, SaveToSystemSetting and SaveApply. With preview off they get exactly today's behaviour. The window that hosts the page can switch the preview on when it wants it.

To react to a selection I turn Language and AppSkinType into properties with backing fields and put the preview logic in their setters. The class uses PropertyChanged's AddINotifyPropertyChangedInterface. That weaver also handles properties whose setters assign a backing field, so bindings keep getting change notifications. I prefer a visible setter body to relying on a naming convention for change callbacks, because the next reader sees the behaviour right there.

The key piece of state is what the interface currently shows. I keep two nullable fields, _previewLanguage and _previewSkin. Null means the screen shows the saved configuration, RuntimeData.SysConfig, which the constructor already treats as the live configuration. A value means that value was applied as a preview. The setter compares the new value with _previewLanguage ?? RuntimeData.SysConfig.Language and calls SetLang only when they differ. That avoids firing a refresh event for a selection that is already on screen. The skin uses the same pattern through SetSkin.

Example with preview on, the running language English and the user picking Japanese. Today nothing happens until save, and then SetLang maps Japanese to "ja" and raises the event once. With the new setter, the screen value is English, which differs, so SetLang(Japanese) runs at once and _previewLanguage becomes Japanese. On save, nothing switches again.

SaveToSystemSetting has to change for that to hold. It now works out the value on screen as _previewLanguage ?? sysConfig.Language before it assigns. It then assigns sysConfig.Language and calls SetLang only if the screen value differs from Language. Without a preview this is the same comparison as today, because the screen value is just sysConfig.Language. So the culture switch and event still happen only on a real change.

With a preview, the previewed choice is not applied twice. Take the Japanese example again. The screen value is Japanese and equals Language, so sysConfig.Language becomes Japanese and SetLang is skipped. The skin follows the same pattern. Afterwards both preview fields go back to null, since the screen now shows the saved configuration. That last step assumes the sysConfig passed in becomes RuntimeData.SysConfig, which is probably how the platform view model uses it.

Taking the screen value from the preview field, rather than keeping the old sysConfig comparison, matters in one case. Suppose preview is on and the user picks White, then turns preview off and picks the saved skin again. The screen still shows White. The old check would see sysConfig.AppSkinType equal to AppSkinType, skip SetSkin, and leave White on screen after saving. The new check sees the screen value White, which differs, and swaps back. The assignment to sysConfig is now unconditional, which changes nothing when the value is equal. The existing comments describe the old compare-then-assign order, so I rewrite them.

Cancelling needs a public CancelPreview. If a preview value is recorded and differs from RuntimeData.SysConfig, it calls SetLang or SetSkin with the saved value, then clears both fields. It does not reset the Language and AppSkinType properties themselves. Resetting the form is Init's job, and the window already calls Init(RuntimeData.SysConfig) when it reloads the page. If nothing was previewed, CancelPreview does nothing, so calling it unconditionally on close is safe.

Init goes through the setters. With preview on, loading a configuration therefore also previews the loaded values, but only where they differ from what is on screen. That keeps the screen consistent with the form. With preview off, which includes the call from the constructor, Init behaves as before. I add a comment there so this is not a surprise.

Edge cases. SetSkin silently swaps nothing when no merged dictionary matches "/Resources/Color.", but it still raises SkinChangedEvent. Preview inherits that, which is acceptable because it is the same as saving. SetLang changes only the calling thread's culture. Setters run from bindings on the UI thread, which is the same thread the save path probably runs on, so the preview affects the same thread as a save would. SaveApply and the three group models are untouched. The call to the static SetLang from the step editors does not go through the preview fields, so it cannot confuse them within one page session.

A test should pin down several things. With preview off, setting Language calls nothing and SaveToSystemSetting raises LanguageChangedEvent exactly once on a real change and never on an unchanged value. With preview on, a selection raises the event once, and the following save raises it zero times. After a preview, CancelPreview raises it once and restores the saved culture, for example "en" for English. The case where preview is turned off halfway should end with the saved skin's dictionary loaded after saving.

I also extend the file's header comment and the class summary to mention the optional preview, because the header currently says nothing about a preview.

@@ -3,7 +3,9 @@
  * RuntimeData.SysConfig, SaveToSystemSetting writes it back, and SaveApply lets the BarCodeConfig,
  * BeepConfig and PreventStayConfig groups apply their own settings. Language and skin changes take
  * effect at once through SetLang and SetSkin, which update the running application and raise
- * RuntimeData events so open views refresh.
+ * RuntimeData events so open views refresh. With PreviewOnSelect set, picking a language or skin
+ * applies it straight away as a preview; SaveToSystemSetting keeps the previewed choice without
+ * switching again, and CancelPreview returns the interface to RuntimeData.SysConfig.
  */
 using System;
 using System.Globalization;
@@ -18,13 +20,50 @@
 {
     /// <summary>
     /// 配置界面-基本配置: 语言、皮肤、启动模式，以及条码、报警、防呆三组设置
+    /// 可选: 选择语言或皮肤时立即预览, 保存时保留, 取消时恢复
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class BaseConfigModel : ConfigModelBase
     {
-        public SysConfigParam.Language_Tpye Language { get; set; }
-
-        public AppSkinType AppSkinType { get; set; }
+        /// <summary>
+        /// 为true时, 选择语言或皮肤后立即预览, 不必等到保存
+        /// </summary>
+        public bool PreviewOnSelect { get; set; }
+
+        // 预览时已应用到界面的语言和皮肤; 为null表示界面显示的是已保存的配置
+        private SysConfigParam.Language_Tpye? _previewLanguage;
+        private AppSkinType? _previewSkin;
+
+        private SysConfigParam.Language_Tpye _language;
+        public SysConfigParam.Language_Tpye Language
+        {
+            get { return _language; }
+            set
+            {
+                _language = value;
+                // Switches only when the value differs from what the screen shows now.
+                if (PreviewOnSelect && (_previewLanguage ?? RuntimeData.SysConfig.Language) != value)
+                {
+                    _previewLanguage = value;
+                    SetLang(value);
+                }
+            }
+        }
+
+        private AppSkinType _appSkinType;
+        public AppSkinType AppSkinType
+        {
+            get { return _appSkinType; }
+            set
+            {
+                _appSkinType = value;
+                if (PreviewOnSelect && (_previewSkin ?? RuntimeData.SysConfig.AppSkinType) != value)
+                {
+                    _previewSkin = value;
+                    SetSkin(value);
+                }
+            }
+        }
 
         public SystemSet.StartMode81 StartMode { get; set; }
 
@@ -42,6 +81,7 @@
 
         public override void Init(SysConfigParam sysConfig)
         {
+            // With PreviewOnSelect set, loading values that differ from the screen previews them too.
             Language = sysConfig.Language;
             AppSkinType = sysConfig.AppSkinType;
             StartMode = sysConfig.sysSet.StartModee81;
@@ -58,20 +98,26 @@
             sysConfig.sysSet.StartModee81 = StartMode;
 
             // 语言和皮肤改变时立即切换
-            if (sysConfig.Language != Language)
-            {
-                // Compared before assigning, so an unchanged language triggers no culture switch
-                // and no refresh event.
-                sysConfig.Language = Language;
+            // The value on screen is the previewed one if a preview ran, otherwise the value saved
+            // before this call. The culture switch and refresh event happen only when the new
+            // value differs from what is on screen, so a previewed choice is not applied twice.
+            var shownLanguage = _previewLanguage ?? sysConfig.Language;
+            sysConfig.Language = Language;
+            if (shownLanguage != Language)
+            {
                 SetLang(Language);
             }
-            if (sysConfig.AppSkinType != AppSkinType)
-            {
-                // The skin works the same way: the resource dictionary is swapped only on a real
-                // change.
-                sysConfig.AppSkinType = AppSkinType;
+            // The skin works the same way: the resource dictionary is swapped only when the screen
+            // does not already show it.
+            var shownSkin = _previewSkin ?? sysConfig.AppSkinType;
+            sysConfig.AppSkinType = AppSkinType;
+            if (shownSkin != AppSkinType)
+            {
                 SetSkin(AppSkinType);
             }
+            // Once saved, what is on screen is the configuration itself.
+            _previewLanguage = null;
+            _previewSkin = null;
         }
 
         public override bool SaveApply()
@@ -79,6 +125,24 @@
             // && stops at the first group that returns false, so the groups after it are not
             // applied.
             return BarCodeConfig.SaveApply() && BeepConfig.SaveApply() && PreventStayConfig.SaveApply();
+        }
+
+        /// <summary>
+        /// 放弃预览: 界面恢复为已保存的语言和皮肤 (RuntimeData.SysConfig)
+        /// </summary>
+        public void CancelPreview()
+        {
+            // Only what was actually previewed is switched back; without a preview nothing happens.
+            if (_previewLanguage.HasValue && _previewLanguage.Value != RuntimeData.SysConfig.Language)
+            {
+                SetLang(RuntimeData.SysConfig.Language);
+            }
+            if (_previewSkin.HasValue && _previewSkin.Value != RuntimeData.SysConfig.AppSkinType)
+            {
+                SetSkin(RuntimeData.SysConfig.AppSkinType);
+            }
+            _previewLanguage = null;
+            _previewSkin = null;
         }
 
         /// <summary>
